When DefaultFocus names a field inside a panel or group box, the form does not reliably start on that field. Only controls placed directly on the form lose a TabIndex of 0. A sibling inside the same container that also has TabIndex 0 ties with the chosen field, so focus can land on the wrong control. The configured field should come first at every level.

During initialization, once FindControl has located the DefaultFocus control, the code makes two passes over TabIndex values. The first pass looks only at this.Controls, the direct children of the form, and moves any of them with TabIndex 0 to 1. The second pass gives the found control 0 and walks up its Parent chain, setting each ancestor to 0 until it reaches the Form. At form level the chosen branch therefore wins. Inside every container on the way down, however, no sibling is ever moved off 0. A panel built by the designer or by CommonProcess often has its first child at TabIndex 0. When that child is not the configured field, the two tie, WinForms breaks the tie by child order, and the field named by the server may not get the first focus.

The fix is to apply the rule used at form level at every level of the chain. For each control from the chosen field up to the last one below the form, I move any sibling in its parent that holds TabIndex 0 to 1, skipping the control itself, and then give the control 0. I put this in a small private method that takes one control, and I call it from a loop that climbs Parent until it meets a Form. This keeps the existing "bump 0 to 1" convention instead of renumbering whole containers. Renumbering would disturb the order that CommonProcess and the layout data set up for everything else. A bumped sibling can now tie with a control that already had 1, but that same compromise exists at form level today, and the relative order of all other controls stays as it was.

The loop stops at the first Form, like the old while loop, so the climb still ends at this form. The loop condition also checks for a null control. In the old code, a found control with no Form above it made the walk dereference null, and the catch block showed an error. With the check, the loop simply ends. For a field placed directly on the form, the result is the same as before: its siblings with 0 become 1, and the field gets 0. The browse-mode and empty-DefaultFocus checks around the block stay as they are, and so does the case where FindControl finds nothing.

Take an example. Panel1 sits on the form with TabIndex 0 and holds txtA with TabIndex 0 and txtB with TabIndex 1, and DefaultFocus is "txtB". Today Panel1 is moved to 1 and then back to 0, and txtB becomes 0, but txtA also keeps 0 inside Panel1. The first focused field then depends on child order and may be txtA. With the change, txtA becomes 1, txtB becomes 0, and Panel1 ends at 0 with any other top-level 0 moved to 1. Tabbing into the form now reaches txtB first.

A test should build a form with nested containers whose children share TabIndex 0, name a deep field as the default focus, and check two things. The target and each of its ancestors must be the only control at 0 within its own parent. Controls that did not have 0 must keep their TabIndex.

@@ -454,6 +454,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the control TabIndex 0 inside its parent. Any sibling already holding TabIndex 0
+        /// is moved to 1, so the control is the only one at 0 in that container.
+        /// </summary>
+        private void MoveTabIndexToFront(Control ChainControl)
+        {
+            Control ParentControl = ChainControl.Parent;
+            if (ParentControl != null)
+            {
+                for (int i = 0; i < ParentControl.Controls.Count; i++)
+                {
+                    if (ParentControl.Controls[i] != ChainControl && ParentControl.Controls[i].TabIndex == 0)
+                    {
+                        ParentControl.Controls[i].TabIndex = 1;
+                    }
+                }
+            }
+            ChainControl.TabIndex = 0;
+        }
+
 
 
 
@@ -605,26 +625,14 @@
                         Control FocusControl = IXVIDEX.Win.Common.CommonFunction.FindControl(this, this.DefaultFocus);
                         if (FocusControl != null)
                         {
-                            // Only direct children of the form are checked. Any of them holding
-                            // TabIndex 0 is moved to 1, so that at form level only the chain
-                            // leading to the chosen control keeps 0.
-                            for (int i = 0; i < this.Controls.Count; i++)
+                            // Walks from the chosen control up to the form. At every level any
+                            // sibling holding TabIndex 0 is moved to 1 and the control on the
+                            // chain gets 0, so within each container only the chain leading to
+                            // the chosen field keeps 0 and focus goes down to that field.
+                            while (FocusControl != null && !(FocusControl is System.Windows.Forms.Form))
                             {
-                                if (this.Controls[i].TabIndex == 0)
-                                {
-                                    this.Controls[i].TabIndex = 1;
-                                }
-                            }
-                            FocusControl.TabIndex = 0;
-                            // Gives every parent up to the form TabIndex 0, so focus goes down to
-                            // the chosen field.
-                            while (true)
-                            {
+                                MoveTabIndexToFront(FocusControl);
                                 FocusControl = FocusControl.Parent;
-                                if (FocusControl is System.Windows.Forms.Form)
-                                    break;
-                                else
-                                    FocusControl.TabIndex = 0;
                             }
                         }
                     }
